The Section view of an H profile draws only the outline, so nothing marks the axes through its middle. Someone placing or dimensioning a section has to judge the centre by eye. Let callers ask for the two centre lines through a `ShowSectionAxes` property on the profile. It should be off by default, leave existing drawings alone and stay out of any XML written for a profile.

In the Section case, `DrawHShape` builds one figure with `CreateSectionFigure`, adds `_sectionFigure` to `_geometry` and breaks. Nothing else goes into the geometry for that view, and the properties next to `Tag` offer only the two gap flags, so a caller has no way to ask for a reference to the middle of the section. The need is a small drawing option, and the point where the outline is added is the natural place to honour it.

I want a plain boolean, `ShowSectionAxes`, read at draw time, with the lines added as separate figures right after the outline. Extending `_sectionFigure` itself would be worse, because the axes would become part of the profile contour. Separate figures can be open and have `IsFilled` set to false, which matters because callers do set a fill: the profiles dialog creates a `Profile` and gives it a gray `FillColor`. The axes should be stroked only and leave the filled area alone. The price is that they share the outline's pen, so they cannot be dashed on their own; a second geometry with its own stroke would allow that, but it is far more than this option needs.

Each line should reach a little past the outline, otherwise its ends merge with the contour. I take a tenth of the larger of `_width` and `_height` as the overhang and use it on both axes, so the two lines stick out equally. With the origin at (0,0), a width of 200 and a height of 300, the present code adds one figure, the outline. With the option on, the overhang is 30 and two more figures follow: a horizontal line from (-130,0) to (130,0) and a vertical one from (0,-180) to (0,180). With the option off, the same profile still adds just the outline.

The lines are centred on `ptOrigin`. That is right as long as the outline is laid out symmetrically around that point, which is probably so but worth checking on screen. The drawn bounds grow by the overhang when the option is on, so a host that fits the shape to its area would show the section slightly smaller. The method does not clear `_geometry` first, so the axes accumulate on repeated calls just as the outline figure does. Setting the flag does not redraw by itself; it takes effect the next time the shape is drawn. Side and Top stay without axes, since the request concerns the section only.

A new public property could also slip into serialized profiles, so I mark it `XmlIgnore`; it is a display choice, not profile data. The header comment lists what `DrawHShape` reads and should mention the flag too. A test should pin down the figure count in Section view with the flag off and on, the end points for the 200 by 300 example, that both axis figures are open and unfilled, and that Side view gives the same figures either way.

@@ -4,7 +4,7 @@
  * afterwards and then disagree with IDType. InsertionPoint moves both TranslateTransform and the
  * ScaleTransform centre, while TransformOrigin and ScaleTransOrigin each move only one of them, so
  * the setter called last decides the offset. Assigning CutObject calls CutByObject at once.
- * DrawHShape reads InsertionPoint and View and appends figures to _geometry.
+ * DrawHShape reads InsertionPoint, View and ShowSectionAxes and appends figures to _geometry.
  */
 using System;
 using System.Windows;
@@ -153,6 +153,34 @@
         public bool IsStartGaped { get; set; }
         public bool IsEndGaped { get; set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// Adds the two centre lines to the Section view of an H shape. It is off by default, is read
+        /// when the shape is drawn and is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowSectionAxes { get; set; }
+
+        /// <summary>
+        /// Appends a horizontal and a vertical line through the given centre. Both reach past the
+        /// outline by a tenth of the larger section dimension.
+        /// </summary>
+        private void AddSectionAxes(Point ptCenter)
+        {
+            // With width 200 and height 300 the overhang is 30, so the half lengths are 130 and 180.
+            double overhang = Math.Max(_width, _height) * 0.1;
+            double halfX = _width / 2 + overhang;
+            double halfY = _height / 2 + overhang;
+            AddAxisLine(new Point(ptCenter.X - halfX, ptCenter.Y), new Point(ptCenter.X + halfX, ptCenter.Y));
+            AddAxisLine(new Point(ptCenter.X, ptCenter.Y - halfY), new Point(ptCenter.X, ptCenter.Y + halfY));
+        }
+
+        private void AddAxisLine(Point ptStart, Point ptEnd)
+        {
+            // The figure is open and unfilled, so it is stroked without changing the filled area.
+            PathFigure axis = new PathFigure { StartPoint = ptStart, IsClosed = false, IsFilled = false };
+            axis.Segments.Add(new LineSegment(ptEnd, true));
+            _geometry.Figures.Add(axis);
+        }
 
         /// <summary>
         /// This method only appends to _geometry and does not clear it first. A View value other
@@ -183,6 +211,10 @@
                     CreateSectionFigure(_sectionFigure, ptStart, flangeInner, width, flangeOutstand, webHeight,
                         rootRadius, toeRadius);
                     _geometry.Figures.Add(_sectionFigure);
+                    if (ShowSectionAxes)
+                    {
+                        AddSectionAxes(ptOrigin);
+                    }
                     break;
                 }
                 case ViewType.Side:
